Completion in .expect files ignores much of what has been typed. After "#img " the list always holds every embedded image in the project, whatever name has been started. On indented lines, method, class and keyword-tag suggestions are compared with the raw line, leading spaces included, so nothing matches and the list comes up empty. An indented blank line offers nothing either. Completion should narrow image names by the text typed after "#img ". It should match method hints, class hints and @ tags against the line without its indentation, so indented and unindented lines behave the same.

GetIntellisenseDeclarations starts from the current SelectionResolution and takes the line from sr.Selection.Text as cursel. It then computes cs as cursel.TrimStart(). The trimmed cs only chooses the branch: "#" lines, "@" lines, or everything else. The actual prefix matching in every branch still uses the untrimmed cursel. The method's own summary and the comment in the @ branch admit this.

The result on an indented line is easy to trace. Take "    Ad" when the container offers the method hints "Add" and "Sub". cursel is "    Ad", which is not empty, and "Add".StartsWith("    Ad", OrdinalIgnoreCase) is false. The list comes back empty. The same happens to class hints and to fixture method hints in the FixtureResolutionKind.Class branch.

A line holding only spaces is worse. string.IsNullOrEmpty("   ") is false, and no hint starts with three spaces, so the user gets nothing at exactly the point where the full list would help most. The @ branch has the same flaw: "  @se" reaches that branch because cs starts with "@", but the tag comparison uses "  @se" and never succeeds.

The #img branch has a different gap. It computes name as cs.Substring("#img ".Length), and then never uses it. Every image from SolutionHelpers.EmbeddedImages goes into the list after being lowercased and made relative to the project directory. Take a project directory c:\proj\ with images c:\proj\img\a.png, c:\proj\img\b.png and c:\other\c.png. The line "#img img\a" currently yields img\a.png, img\b.png and c:\other\c.png. Only the first one fits what was typed.

The fix I want has one idea: match candidates against what the user has actually typed. For method, class and tag candidates, that is the line without its leading whitespace, which is cs. For images, it is the text after "#img ". I will add one small private static helper that states the matching rule once. Empty typed text offers every candidate. Otherwise the candidate must start with the typed text under OrdinalIgnoreCase. A null candidate never matches. This is the same rule the method already spells out three times as "string.IsNullOrEmpty(cursel) || x.StartsWith(cursel, StringComparison.OrdinalIgnoreCase)". Putting it in one place means the three call sites cannot drift apart again.

One alternative the code suggests is to overwrite cursel with its trimmed form at the top and leave the comparisons alone. I prefer to keep cursel as the raw line, since it is the raw selection text, and to pass cs to the comparisons explicitly. Another alternative is to filter images inside SolutionHelpers. That lives elsewhere and knows nothing of the typed text or of the project-relative form the names take here. Filtering must happen after uimg has been lowercased and stripped of the project path, because that is the form the user sees and types.

For the image name, I take the text after "#img ", trim it on both sides and lowercase it. The candidates are already lowercased, and the helper compares case-insensitively anyway. Trimming handles "#img   img\a" as well as trailing spaces the editor may leave on the line. An empty name, as in "#img " on its own, keeps every image. That matches today's output for that line, so the common case of opening the list right after the directive does not change. The filter runs after the relative-path stripping and before the vs2010 choice. It is a plain continue, so the two ways of building the Declaration stay as they are, including the "#img "-prefixed insertion text for version 10.0. With the new code, "#img img\a" from the example above gives only img\a.png. Images outside the project directory keep their absolute lowercased path, so typing "c:" would still find c:\other\c.png.

Some behaviour is deliberately left alone. A "#" line other than "#img " still gets an empty list. The # and @ branches still return their lists unsorted. Only the final path sorts with s_ddsort. AddRes still deduplicates by DisplayText. The FixtureResolutionKind.MethodWithFixtureData branch still offers nothing. I am also not adding completion for a bare "#img" without a trailing space. In the non-vs2010 form the inserted text is only the image name, and offering it there would probably glue the name onto the directive.

In the @ branch, the special case for a lone "@" stays, now written against cs. The condition becomes cs == "@" or the helper applied to cw.TagName and cs. Before, the tag was lowercased and then compared with OrdinalIgnoreCase. The new comparison is also OrdinalIgnoreCase without the extra ToLower, so tags match the same way apart from the indentation. The old string.IsNullOrEmpty(cursel) test could never be true inside this branch, because cs starts with "@". Dropping it changes nothing.

Callers will notice a few differences. Indented lines now get the same suggestions as unindented ones. A line of only whitespace now gets the full sorted list of container method hints and class hints, or the fixture's method hints when the resolution kind is Class, where today it gets nothing. Lines with text after "#img " get a shorter image list. An empty line and an unindented line behave exactly as before, because cs equals cursel for them.

Two comments become false and need fixing. The method summary says prefix filtering uses the untrimmed line, and it should describe the trimmed matching and the image-name filter instead. The comment in the @ branch says a line with leading spaces before @ matches nothing, and it should say the indentation is ignored. I will also put a short comment at the image filter so the continue is obvious.

Tests can pin this down through the prefix logic. For the helper: an empty or null typed text returns true for any candidate, "add" matches "Add", "Ad" does not match "Sub", and a null candidate with non-empty typed text returns false. At the method level, with container hints "Add" and "Sub", the results should be: "    Ad" gives ["Add"], "   " gives ["Add", "Sub"] plus class hints sorted, "" gives the same as "   ", and "  @" gives every keyword tag. For images, "#img " gives every image and "#img img\a" gives only the matching relative names. "#img IMG\A" gives the same as "#img img\a", because the name is lowercased.

I also have to keep everything else about the method unchanged: the null SelectionResolution check that returns an empty list, the DTE lookup, the project path computation and the vs2010 check. The change stays inside GetIntellisenseDeclarations and the one new helper next to AddRes. Nothing public is renamed, and no other member of the service is touched.

@@ -425,10 +425,24 @@
         }
 
         /// <summary>
-        /// Chooses candidates by the trimmed current line. Lines starting with #img list embedded
-        /// images, other # lines get an empty list, and @ lines list keyword tags. Other lines get
-        /// fixture or container method hints and class hints. Prefix filtering uses the untrimmed
-        /// line.
+        /// Decides whether a candidate is offered for the typed text: an empty typed text offers
+        /// every candidate, otherwise the candidate must start with it, ignoring case.
+        /// </summary>
+        private static bool MatchesTyped(string candidate, string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+                return true;
+            if (candidate == null)
+                return false;
+            return candidate.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Chooses candidates by the current line without its leading whitespace. Lines starting
+        /// with #img list embedded images whose project-relative name starts with the text typed
+        /// after #img, other # lines get an empty list, and @ lines list keyword tags. Other lines
+        /// get fixture or container method hints and class hints. Prefix filtering ignores the
+        /// line's indentation, so an indented or blank line is matched like an unindented one.
         /// </summary>
         public List<Declaration> GetIntellisenseDeclarations()
         {
@@ -443,7 +457,9 @@
                 if (cs.StartsWith("#img "))
                 {
                     DTE2 dte = (DTE2)_pkg.GetVSService(typeof(SDTE));
-                    string name = cs.Substring("#img ".Length);
+                    // The text typed after "#img " narrows the list; surrounding spaces are
+                    // ignored and an empty name keeps every image.
+                    string name = cs.Substring("#img ".Length).Trim().ToLower();
                     string path = _cachedItemResolution.Item.ContainingProject.FileName;
                     // Image paths are lowercased and made relative when they lie under the project
                     // directory; for example, c:\proj\img\a.png with project directory c:\proj\
@@ -461,6 +477,10 @@
                         {
                             uimg = uimg.Substring(path.Length);
                         }
+                        // Only names starting with the typed text are offered, compared in the
+                        // same project-relative form that the list shows.
+                        if (!MatchesTyped(uimg, name))
+                            continue;
                         if (!vs2010)
                             AddRes(ret, new Declaration(uimg));
                         else AddRes(ret, new Declaration(uimg, "#img " + uimg, uimg)); 
@@ -474,9 +494,9 @@
             {
                 foreach (var cw in Constants.KeyWords)
                 {
-                    // The tag is compared with the untrimmed line, so a line with leading spaces
-                    // before @ matches nothing.
-                    if (string.IsNullOrEmpty(cursel) || cursel == "@" || cw.TagName.ToLower().StartsWith(cursel, StringComparison.OrdinalIgnoreCase)) AddRes(ret, new Declaration(cw.TagName));
+                    // The tag is compared with the line without its indentation, so "   @se" is
+                    // matched like "@se".
+                    if (cs == "@" || MatchesTyped(cw.TagName, cs)) AddRes(ret, new Declaration(cw.TagName));
                 }
                 return ret;
             }
@@ -490,7 +510,7 @@
                     foreach (string methodName in sr.FixtureMap.MethodsHints)
                     {
                         string mname = methodName;
-                        if (string.IsNullOrEmpty(cursel) || mname.StartsWith(cursel, StringComparison.OrdinalIgnoreCase)) AddRes(ret, new Declaration(mname));
+                        if (MatchesTyped(mname, cs)) AddRes(ret, new Declaration(mname));
                     }
                 }
             }
@@ -504,7 +524,7 @@
                     {
                         foreach (string methodName in sr.Context.Container.MethodsHints)
                         {
-                            if (string.IsNullOrEmpty(cursel) || methodName.StartsWith(cursel, StringComparison.OrdinalIgnoreCase)) AddRes(ret, new Declaration(methodName));
+                            if (MatchesTyped(methodName, cs)) AddRes(ret, new Declaration(methodName));
                         }
                     }
 
@@ -514,7 +534,7 @@
                         foreach (string className in classList)
                         {
                             string cname = className;
-                            if (string.IsNullOrEmpty(cursel) || cname.StartsWith(cursel, StringComparison.OrdinalIgnoreCase)) AddRes(ret, new Declaration(cname));
+                            if (MatchesTyped(cname, cs)) AddRes(ret, new Declaration(cname));
                         }
                     }
                 }
